A negotiable factory can only switch player asks or offers on or off for everyone. A kind that makes sense with some characters only has to replace the whole player request step or filter later. Let each kind rule out individual characters, separately for asking and for offering, when the player's requests are gathered. Kinds that rule nobody out must behave exactly as today.

When player requests are built for a focused entity, the present code casts it to Character and then looks at two flags only. GeneratesAsks leads to a Request with the focused character as actor and the player as target, and GeneratesOffers leads to an Offer the other way round. Both flags belong to the factory as a whole, so they say whether a kind supports a direction at all, never whether it makes sense with this particular character. A subclass that wants to leave somebody out in one direction has no place to say so short of overriding the method and restating the cast and both calls.

The decision belongs right beside the flags, because that is where the direction and the character are both known. I add two protected virtual checks, AllowsPlayerAsk and AllowsPlayerOffer, each taking the other character and returning true by default. I prefer two checks to one with a NegotiableType argument: they pair up with the two flags, and an override for one direction cannot change the other by accident. Filtering inside AppendNegotiables is the obvious alternative, but that method takes any actor and target, so each implementation would first have to work out whether the player is involved and on which side. It is probably also called for requests between other characters, which this need does not concern.

Take a factory with both flags on and two known characters, A and B, where offers to B are pointless. Today A and B each lead to a Request call and an Offer call, four in all. With AllowsPlayerOffer returning false for B, A still gets both and B gets only the Request, so three calls are made, in the same order as before. For a factory that overrides neither check, both conditions reduce to the bare flag and the four calls stay.

The flag is tested first, so a check never runs for a direction the factory has switched off, and an override cannot turn such a direction on. An entity that is not a character never reaches the checks, since they sit inside the null test. Some factories, ChangeFactionAllegianceNegotiableFactory among them, override the focused-entity method themselves; the checks only count there if the override goes through the base method, as ChangeAllegianceNegotiableFactory does. I state that limit in the comment on the first check, along with the fact that direct calls to AppendNegotiables are not filtered. The header comment says each call depends only on its flag, which stops being true, so it has to mention the checks as well.

A test should use a small subclass that records its AppendNegotiables calls. It should pin down that the defaults give the same calls as the flags alone, that refusing one character in one direction drops exactly that call, and that a check returning true adds nothing while its flag is off.

@@ -4,7 +4,8 @@
  * tutorial lock; subclasses change these through protected setters. AppendPlayerRequests walks the
  * player's known characters. For each, it asks AppendNegotiables for a Request with that character
  * as actor and the player as target, and for an Offer with the player as actor, each only if its
- * flag is on.
+ * flag is on and the matching check, AllowsPlayerAsk or AllowsPlayerOffer, accepts the character.
+ * Both checks accept everyone unless a subclass overrides them.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -60,17 +61,36 @@
             Character focusedCharacter = focusedEntity as Character;
             if (focusedCharacter != null)
             {
-                if (GeneratesAsks)
+                if (GeneratesAsks && AllowsPlayerAsk(focusedCharacter))
                 {
                     AppendNegotiables(focusedCharacter, Game.PlayerCharacter, NegotiableType.Request, requestList);
                 }
-                if (GeneratesOffers)
+                if (GeneratesOffers && AllowsPlayerOffer(focusedCharacter))
                 {
                     AppendNegotiables(Game.PlayerCharacter, focusedCharacter, NegotiableType.Offer, requestList);
                 }
             }
         }
 
+        /// <summary>
+        /// Whether the player may ask this character for negotiables of this kind. Only consulted
+        /// when GeneratesAsks is on, and only by the base AppendPlayerRequests; direct calls to
+        /// AppendNegotiables are not filtered.
+        /// </summary>
+        protected virtual bool AllowsPlayerAsk(Character askedCharacter)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the player may offer negotiables of this kind to this character. Only consulted
+        /// when GeneratesOffers is on, with the same limits as AllowsPlayerAsk.
+        /// </summary>
+        protected virtual bool AllowsPlayerOffer(Character offeredCharacter)
+        {
+            return true;
+        }
+
         public abstract void AppendNegotiables(Character actor, Character targetCharacter, NegotiableType negType, IList<Negotiable> negotiableList);
     }
 }
